A message dialog can end without any of its buttons, for instance by Alt+F4 or because its owner or code closes it. IsCancel and IsPressedClose then both stay false. A modal opener takes that for a plain No, and the opener of a NoWait dialog cannot tell it from Yes. Every end that comes from no button should count as the close button does, and an opener should be able to tell a real Yes, even in a modeless dialog. If closing is vetoed, the dialog should read as unanswered again. Button answers and modal results stay as they are.

The dialog reports its outcome through two channels. One is DialogResult, which Finish sets for a modal window. The other is the pair IsCancel and IsPressedClose, which the No and close handlers set just before calling Finish. Both channels are written only from click handlers, so the design assumes a button is the only way out. A WPF window has other ways out: Alt+F4, the system menu, a Close call from code, an owner that closes, the application shutting down. None of them passes through Finish or touches the flags.

Take a modal dialog dismissed with Alt+F4. ShowDialog returns false, because WPF turns an unset result into false, while IsCancel and IsPressedClose are both false. Pressing No gives false with IsCancel true, and pressing the close button gives false with both flags true. So Alt+F4 yields a combination that no button produces, and an opener that checks only IsPressedClose falls through to its No branch. The meeting assistant window does branch on IsPressedClose, so this matters in practice: a user who only wants the question gone can be treated as having answered it.

The modeless case is worse. With NoWait the window only closes, and the comment in Finish says that its answer lives in the flags alone. Yes sets neither flag, and Alt+F4 sets neither flag, so the two ends are identical to the opener. Even before the window ends the flags read the same way, so there is no positive sign of Yes at any moment. Fixing the flags for Alt+F4 would separate those two ends, but an open dialog would still look like a confirmed one.

That is why I prefer one recorded outcome to another boolean. A third flag beside the existing two would allow combinations that mean nothing, and each handler would have to keep all three in step. A small enum, DialogEnding, with Open, Yes, No and Closed holds exactly the states that exist, and a single Ending property stores it. Open comes first, so a fresh dialog starts there without any assignment.

IsPressedClose and IsCancel have to remain, because openers read them. They become read-only views of Ending: IsPressedClose is true for Closed, IsCancel for No and Closed. Their setters are private today, so no other class can be assigning them. For the three buttons the values match the present ones: Yes gives false and false, No gives IsCancel alone, and the close button gives both. The handlers shrink to passing their outcome to Finish, which records it first and then either closes or sets DialogResult to whether the outcome is Yes.

For the ends without a button, OnClosing is the natural hook, since both Close and the DialogResult setter go through it, as does Alt+F4. If Ending is still Open at that point, no button has spoken and the end counts as Closed. If Finish has already recorded Yes or No, it stays. I make this assignment before calling the base method, because the base method raises the Closing event and a subscriber should already see the definite answer there.

The alternative is to route everything through the close button by cancelling the system close and calling Finish. That means closing a window from inside its own closing, which WPF rejects, or deferring it through the dispatcher, which makes the timing harder to follow. Another option is to listen for the system close message and so catch only what the user does. That needs window handle plumbing and still leaves a dialog closed by its owner without an answer. Recording the outcome as the window closes is smaller and covers more.

A veto needs care. A Closing subscriber can set Cancel, and then the window stays up. If Ending kept Closed or No at that point, a later attempt would inherit a stale answer; with the present flags, a vetoed No followed by Yes leaves IsCancel true beside a true result. So after the base call I return Ending to Open when the event was cancelled. The opener then sees an unanswered dialog, which is what it is, and the next button or Alt+F4 records afresh.

OnClosing alone does not cover everything. When an owner or the application goes down, WPF can close the window without honouring a veto, and its documentation describes owned windows for which Closing is not raised. In such a case Ending could still be Open on a window that is gone. A short OnClosed override closes the gap: if nothing is recorded by then, it records Closed, again before the base call so that Closed subscribers read the right value.

One consequence deserves to be stated plainly. Code that calls Close on a NoWait dialog itself, perhaps to take down a notice, now finds IsPressedClose and IsCancel true afterwards, where it finds false today. I think this is right, since nobody answered Yes, but any opener that closes a modeless dialog and then reads the flags should be checked. For the opener that decides whether to save a file, nothing shifts: it requires a true result as well, and Alt+F4 never gives one.

A test should drive each end on an STA thread and read the outcome. For a NoWait dialog, the Yes button should give Yes with both flags false, and a bare Close should give Closed with both flags true. For a modal one, No should give a false result with IsCancel alone. The veto deserves its own case: cancel the first close, expect Open and two false flags, then press Yes and expect Yes with IsCancel false. A last case closes the owner of a modeless dialog and expects Closed.

@@ -1,9 +1,11 @@
 /*
- * Fills a message window from MessageDialogInfo and ends it in one of two ways. The buttons set
- * IsCancel and IsPressedClose before Finish, so the opener can read them after the window ends.
- * Finish closes a modeless window or sets DialogResult, which closes a modal one. Position is
- * applied on Loaded, once the actual size is known.
+ * Fills a message window from MessageDialogInfo and records how it ends. Finish takes the answer
+ * of a button, then closes a modeless window or sets DialogResult, which closes a modal one.
+ * OnClosing and OnClosed record the ends that come from no button, so the opener always reads a
+ * definite answer. Position is applied on Loaded, once the actual size is known.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Evritra.Voice.VoiceViewModel;
@@ -12,16 +14,29 @@
 {
     /// <summary>
     /// The message box the dialog broker opens: title, message, and Yes/No. Yes answers true; No
-    /// and the close button answer false and set IsCancel, the close button also IsPressedClose.
-    /// ONLY_ONE_BUTTON shows Yes alone. NoWait dialogs are shown modeless and only close.
+    /// and the close button answer false and set IsCancel, the close button also IsPressedClose. An
+    /// end without any button, such as Alt+F4, counts as the close button. ONLY_ONE_BUTTON shows
+    /// Yes alone. NoWait dialogs are shown modeless and only close; Ending holds their answer.
     /// </summary>
     public partial class CustomMessageDialog : Window
     {
         private readonly MessageDialogInfo _info;
 
-        public bool IsPressedClose { get; private set; }
+        /// <summary>The ways a dialog can end; Open means it has no answer yet.</summary>
+        public enum DialogEnding
+        {
+            Open,
+            Yes,
+            No,
+            Closed
+        }
 
-        public bool IsCancel { get; private set; }
+        /// <summary>How the dialog ended. The two flags below follow from it.</summary>
+        public DialogEnding Ending { get; private set; }
+
+        public bool IsPressedClose => Ending == DialogEnding.Closed;
+
+        public bool IsCancel => Ending == DialogEnding.No || Ending == DialogEnding.Closed;
 
         public CustomMessageDialog(MessageDialogInfo info)
         {
@@ -67,35 +82,60 @@
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
-            Finish(true);
+            Finish(DialogEnding.Yes);
         }
 
         private void NoBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsCancel = true;
-            Finish(false);
+            Finish(DialogEnding.No);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsPressedClose = true;
-            IsCancel = true;
-            Finish(false);
+            Finish(DialogEnding.Closed);
         }
 
-        private void Finish(bool result)
+        private void Finish(DialogEnding ending)
         {
+            // Recorded before the window closes, so OnClosing finds the button's answer.
+            Ending = ending;
             // Setting DialogResult on a window not opened with ShowDialog throws
             // InvalidOperationException, so a modeless dialog must close, and its answer is only
-            // in the flags.
+            // in Ending and the flags.
             if (_info.NoWait)
             {
                 Close();
             }
             else
             {
-                DialogResult = result;
+                DialogResult = ending == DialogEnding.Yes;
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Still Open means no button was pressed: Alt+F4, the system menu or a Close call.
+            // Set before the base call, so Closing handlers already read the answer.
+            if (Ending == DialogEnding.Open)
+            {
+                Ending = DialogEnding.Closed;
+            }
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays up, so the dialog is unanswered again.
+                Ending = DialogEnding.Open;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closing owner or application can skip OnClosing or override its cancellation.
+            if (Ending == DialogEnding.Open)
+            {
+                Ending = DialogEnding.Closed;
+            }
+            base.OnClosed(e);
         }
     }
 }
